An item description wider than its column on the preprinted invoice is cut off at the column edge. The unit comes last in that text, so it is the first thing to go, and the customer's copy no longer says exactly what was sold. Long descriptions, and ones containing line breaks, should continue on the following ruled rows, with quantity, price and amount printed once on the item's first row. An item should stay on one sheet whenever it can fit there. Page count and per-page totals must follow the new layout, and invoices with short descriptions must print as today.

The description column is 76mm wide, and every cell is drawn through Field with StringFormatFlags.NoWrap and StringTrimming.None. That combination keeps text from spilling over the next row, but it also means anything past the box edge is simply clipped, with no ellipsis or other sign that text is missing. On a preprinted form the reader cannot tell a short name from a truncated one.

What gets lost is the worst part to lose. ItemRow builds the description as the name, then a space and the unit when one is set. A long name therefore pushes the unit out first, and if the name ends in a variant, that goes next. The item is still charged correctly, but the printed line no longer identifies it fully.

The underlying cause is that the layout equates one item with one ruled row. Paginate slices the item list into groups of RowsPerPage, and DrawPage uses the item's index on the sheet as its row number. Nothing between them can say that an item needs two rows, so the fix has to start at pagination and not at the drawing call.

I considered letting DrawString wrap by dropping NoWrap and giving the description a taller box. The second line would then fall at the font's own line spacing instead of on the form's 6.4mm rules, and the next item would be drawn on top of it. Shrinking the font for long names is also tempting, but it makes text of varying size on an official form and only delays the cut. Continuing on the next ruled row uses the form the way a person filling it by hand would.

So the unit of pagination becomes a row. A small record, FormRow, holds the cells for one ruled row and the line total that row contributes. LayOutItem turns an item into one or more of these: the first has every column, and later ones have description text and empty strings elsewhere. ItemRow stays the single place where cell values are formatted, since LayOutItem calls it and only replaces the description with its first line.

The next question is how to decide where a line ends. Measuring with a Graphics would be the obvious route, but CountPages takes only an invoice and has no device to measure on. If it guessed while Print measured, the count could disagree with the sheets. The font is monospace, so counting characters is enough and gives the same answer everywhere. Courier New advances 0.6em, which at 9pt is 1.905mm. Taking 2mm off the 76mm for the inset DrawString adds at both ends leaves 74mm, or 38 characters. That is slightly conservative, because a row that breaks one character early is harmless and one that clips is the very fault being fixed.

Take the description "Amoxicillin 500mg Capsule — Blister Pack of 100 box", which is 51 characters. At 1.905mm each it needs about 97mm, so today the print stops somewhere in "Pack" and the customer never sees the count or the unit. With a limit of 38, the last space that fits is at index 35. The first row becomes "Amoxicillin 500mg Capsule — Blister" with the quantity, price and amount beside it, and the second row reads "Pack of 100 box" with the other columns blank.

The search for a space starts at the limit itself and not one before it, so a word that ends exactly on the 38th character is kept on its row. If there is no space at all, as with a long run-together code, the text is cut at the limit and carries on below. Text that already fits is passed through untouched, including any leading spaces, so a short description lands exactly where it does today.

Free-text descriptions can also contain line breaks. NoWrap does not suppress those, and the 8.4mm box is taller than a row, so a second line currently runs into the row beneath. I treat a line break as a row break and skip blank lines, since an empty ruled row in the middle of an item would only waste space. An empty description still yields one empty cell, which keeps the item's quantity and amount on the sheet.

For page breaks I keep an item's rows together. If they do not fit beneath what is already on the sheet, the whole item moves to the next one. With 24 short items followed by the example above, the present code puts all 25 on one sheet; the new layout puts 24 on the first and the long item on the second, leaving one ruled row unused. I prefer that to a description whose second half sits on a different sheet from its price. An item needing more than 25 rows cannot be kept whole, so only that case is allowed to run over.

With single-row items nothing shifts: 26 of them still give sheets of 25 and 1. Paginate now begins with one page already in the list, so an invoice with no items still produces one empty sheet for the header and totals, which the Math.Max in the old loop bound was there to guarantee.

The per-page totals need care, because VatBreakdown.SplitByPages receives one amount per page. Summing over rows would count a two-row item twice if each row carried the item's total. Only the first row carries LineTotal and continuation rows carry zero, so each item is counted once, on the sheet where its amount is printed. The page sums therefore still add up to the sum of the line totals. A sheet made up solely of continuation rows would pass a zero amount; an invoice with no items already passes zero, though how the split treats a zero among non-zero pages still has to be checked.

Callers see one difference: CountPages can return more than before for an invoice with long descriptions, and page indices refer to the new sheets. Any screen offering a page choice probably takes its range from CountPages, but one that divided the item count by 25 itself would need to change. The printer is registered as a singleton behind IPreprintedInvoicePrinter; its signatures stay as they are, and the new helpers are static and hold no state. Calibration frames keep working because each continuation row has a cell for every column, so Field is called for all of them. Characters drawn from a wider fallback font can still overrun the 38-character estimate, and I accept that limit here.

Tests can go through CountPages without a printer. They should pin zero items giving 1, 25 short items giving 1 and 26 giving 2, then 24 short items plus one two-row item giving 2, and 13 two-row items giving 2 because only 12 fit whole. A 38-character description must take one row and a 39-character one two. A description with a line break must take two rows even when it is short. A single item needing 26 rows must give 2 pages, which also shows the overflow path terminates.

@@ -29,6 +29,18 @@
     /// 160mm of table divided by 6.4mm rows gives exactly 25 rows per page.
     /// </summary>
     private const float RowHeight = 6.4f;
+    /// <summary>
+    /// Courier New advances 0.6em per character, which at 9pt is 1.905mm.
+    /// </summary>
+    private const float CharWidthMm = FontPt * 0.6f / 72f * 25.4f;
+    /// <summary>
+    /// DrawString insets text at both ends of its box; 2mm in all leaves room for that.
+    /// </summary>
+    private const float CellPaddingMm = 2f;
+    private const float DescriptionW = 76f;
+    // Characters one row of the description column holds (38). Counted rather than measured, so
+    // CountPages needs no printer to agree with Print.
+    private const int DescriptionChars = (int)((DescriptionW - CellPaddingMm) / CharWidthMm);
     private const float TotalsLeftX = 100f, TotalsLeftW = 36f;
     private const float TotalsRightX = 162f, TotalsRightW = 34f;
     /// <summary>
@@ -37,7 +49,7 @@
     /// </summary>
     private static readonly (string Key, float X, float W, StringAlignment Align)[] TableCols =
     {
-        ("description", 16f, 76f, StringAlignment.Near),
+        ("description", 16f, DescriptionW, StringAlignment.Near),
         ("lotNo", 94f, 14f, StringAlignment.Near),
         ("expiry", 109f, 22f, StringAlignment.Near),
         ("quantity", 133f, 15f, StringAlignment.Center),
@@ -55,7 +67,15 @@
     private static int RowsPerPage => (int)Math.Floor((TableBottom - TableTop) / RowHeight);
 
     /// <summary>
+    /// One ruled row of the table. An item's first row carries every column and the line total;
+    /// its continuation rows carry description text only and a total of 0, so a page sum takes
+    /// each item once.
+    /// </summary>
+    private sealed record FormRow(Dictionary<string, string> Cells, decimal LineTotal);
+
+    /// <summary>
     /// Uses the same Paginate as Print, so the count matches the sheets a full print produces.
+    /// Long descriptions take extra rows, so it cannot be worked out from the item count alone.
     /// </summary>
     public int CountPages(Invoice invoice) => Paginate(invoice.Items).Count;
 
@@ -76,7 +96,8 @@
         // One amount per page, in page order; pageBreakdowns is indexed by the same page number as
         // paginated.
         var pageBreakdowns = VatBreakdown.SplitByPages(totals,
-            paginated.Select(p => p.Sum(i => i.LineTotal)).ToList());
+            // An item counts on the page that holds its first row, where its amount is printed.
+            paginated.Select(p => p.Sum(row => row.LineTotal)).ToList());
         // Out-of-range and duplicate indices vanish, then the sort restores invoice order.
         var selected = pageIndices is null || pageIndices.Count == 0
             ? Enumerable.Range(0, paginated.Count).ToList()
@@ -170,20 +191,85 @@
         );
     }
 
-    // Pages in invoice order, continuing on a blank sheet when items overflow one.
-    private static List<List<InvoiceItem>> Paginate(List<InvoiceItem> items)
-    {
-        var pages = new List<List<InvoiceItem>>();
-        // Math.Max makes zero items still run the loop once; e.g. 26 items give pages of 25 and 1.
-        for (var start = 0; start < Math.Max(items.Count, 1); start += RowsPerPage)
-        {
-            pages.Add(items.Skip(start).Take(RowsPerPage).ToList());
+    // Pages in invoice order. An item's rows stay together: when they do not fit under the rows
+    // already on the sheet, the whole item moves to the next one.
+    private static List<List<FormRow>> Paginate(List<InvoiceItem> items)
+    {
+        // Starting with one page makes zero items still give an empty sheet; e.g. 26 one-row items
+        // give pages of 25 and 1.
+        var page = new List<FormRow>();
+        var pages = new List<List<FormRow>> { page };
+        foreach (var item in items)
+        {
+            var rows = LayOutItem(item);
+            if (page.Count > 0 && page.Count + rows.Count > RowsPerPage)
+            {
+                page = new List<FormRow>();
+                pages.Add(page);
+            }
+            foreach (var row in rows)
+            {
+                // Only an item with more rows than a whole sheet finds the sheet full here.
+                if (page.Count == RowsPerPage)
+                {
+                    page = new List<FormRow>();
+                    pages.Add(page);
+                }
+                page.Add(row);
+            }
         }
         return pages;
     }
 
-    // One sheet: its invoice rows and its own totals columns.
-    private static void DrawPage(Graphics g, Invoice invoice, List<InvoiceItem> items, VatBreakdownResult t, bool calibration)
+    // The ruled rows one item takes: all its values on the first, the rest of a long description below.
+    private static List<FormRow> LayOutItem(InvoiceItem item)
+    {
+        var values = ItemRow(item);
+        var lines = WrapText(values["description"], DescriptionChars);
+        values["description"] = lines[0];
+        var rows = new List<FormRow> { new FormRow(values, item.LineTotal) };
+        foreach (var line in lines.Skip(1))
+        {
+            // Every column gets a cell, so the lookup in DrawPage holds and calibration still
+            // frames the whole row.
+            var cells = TableCols.ToDictionary(c => c.Key, _ => "");
+            cells["description"] = line;
+            rows.Add(new FormRow(cells, 0m));
+        }
+        return rows;
+    }
+
+    // Always returns at least one line. Line breaks in the text start a new line; blank lines are dropped.
+    private static List<string> WrapText(string text, int limit)
+    {
+        var lines = new List<string>();
+        foreach (var part in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Text that fits is left exactly as it is.
+            var rest = part.Length > limit ? part.Trim() : part;
+            while (rest.Length > limit)
+            {
+                // Searching from the limit itself keeps a word that ends exactly at the row's end.
+                var cut = rest.LastIndexOf(' ', limit);
+                if (cut <= 0)
+                {
+                    // A single word longer than the row is cut at the row's end.
+                    cut = limit;
+                }
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            lines.Add(rest);
+        }
+        if (lines.Count == 0)
+        {
+            lines.Add("");
+        }
+        return lines;
+    }
+
+    // One sheet: its table rows and its own totals columns.
+    private static void DrawPage(Graphics g, Invoice invoice, List<FormRow> rows, VatBreakdownResult t, bool calibration)
     {
         // A monospace font keeps digits the same width, so right-aligned amounts line up.
         using var font = new Font("Courier New", FontPt, FontStyle.Regular, GraphicsUnit.Point);
@@ -198,9 +284,10 @@
         Field(g, font, HeaderTin.X, HeaderTin.Y, HeaderTin.W, StringAlignment.Near, tin, calibration);
         Field(g, font, HeaderAddress.X, HeaderAddress.Y, HeaderAddress.W, StringAlignment.Near,
             invoice.Customer?.AddressLine ?? "", calibration);
-        for (var row = 0; row < items.Count; row++)
-        {
-            var values = ItemRow(items[row]);
+        // A continuation row takes a ruled row of its own, just like an item's first row.
+        for (var row = 0; row < rows.Count; row++)
+        {
+            var values = rows[row].Cells;
             // The extra 1mm drops the text below the row's top rule.
             var y = TableTop + row * RowHeight + 1f;
             foreach (var (key, x, w, align) in TableCols)
@@ -253,7 +340,7 @@
         using var format = new StringFormat(StringFormatFlags.NoWrap)
         {
             Alignment = align,
-            // Never wrap over the next row.
+            // Never wrap over the next row; long descriptions arrive here already split into rows.
             Trimming = StringTrimming.None,
         };
         // The text box is 8.4mm tall, 2mm more than a row, so descenders are not clipped.
@@ -274,7 +361,8 @@
             : item.Quantity.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         return new Dictionary<string, string>
         {
-            // The unit follows the name when set.
+            // The unit follows the name when set, so for a long name it ends the last continuation
+            // row.
             ["description"] = string.IsNullOrEmpty(item.Unit) ? name : name + " " + item.Unit,
             ["lotNo"] = item.LotNumber ?? "",
             ["expiry"] = item.ExpiryDate?.ToString("MM/dd/yyyy") ?? "",
